Code that shows or depends on the voicemail button action cannot tell when that action is saved as something else; it has to read the setting again at a guess. Please let other parts of the client subscribe to `ConfigMgr.VoicemailButtonActionChanged` and learn the previous and the new action. It should cover saves made through any `ConfigMgr` instance, and stay silent when a save fails or leaves the action as it was. A subscriber that throws must not make saving throw. Saving itself should store the same values as today.

`SetVoicemailButtonAction` logs the requested action, gets the client configuration and writes `DefaultCheckVoicemail`: 1 for `CheckVoiceMail`, 0 for everything else. It returns nothing, and when the write throws it only logs an error. So nobody apart from the caller learns that the action is different now, and even the caller cannot tell a stored value from a failed write. A button caption or tooltip that depends on the action probably goes stale until something reads the setting again.

The setter is the right place for a notification, because it alone knows both that a write has gone through and which value was stored. Asking each caller to announce its own saves would spread that duty around, and callers would announce failed saves too, since a failure never reaches them.

I make the event static. The client object is already static and shared by every `ConfigMgr`, and the setting behind it is shared in the same way. With an instance event, a subscriber holding one `ConfigMgr` would miss a save made through another, although both write the same flag. The price is that a static event keeps its subscribers alive, so the doc comment tells short-lived ones to unsubscribe. I leave `IConfigMgr` alone, since extending it would probably break any other implementation; subscribers therefore go through the class.

To stay silent on a save that changes nothing, I need the action from before the write. I take it from `GetVoicemailButtonAction`, called ahead of the `try`. By the file's own header that accessor logs failures rather than throwing, so a failing read cannot stop a write that would have worked. Reading the flag directly inside the existing `try` would be shorter, but then an exception from the read would skip the write, and saving would behave worse than it does now. The cost of my choice is one more read per save with its own trace output, including an extra error entry when the configuration is unreachable.

The new value in the event should be what was stored, not what was asked for. The `else` branch clears the flag for any action other than `CheckVoiceMail`, undefined enum values included, so passing the argument straight on could announce an action that no later read would return. Each branch therefore records the action that matches the flag it writes. I decide against reading the flag back after the write: a read that fails at that moment would look like `DialVoicemailNumber` and could announce a change that never happened.

Two inputs show the difference. With the flag at 0, `SetVoicemailButtonAction(VoicemailButtonAction.CheckVoiceMail)` writes 1 today and tells no one. Under the new code it still writes 1, and subscribers receive `DialVoicemailNumber` as the previous action and `CheckVoiceMail` as the new one. With the flag already at 1, the same call writes 1 again in both versions, and the new code raises nothing because the two actions are equal.

Failure needs care in two spots. If the write throws, the `catch` logs the same message as before and now returns, so no event follows a failed save. The event itself is raised after that `try`, because a throwing subscriber would otherwise be logged as "Voicemail button action could not be changed" although the value is stored. The raise has its own `catch` with its own message, which keeps the setter from throwing. One throwing subscriber does prevent those after it from being called; I accept that, as it is how a plain event invocation works.

One imprecise case remains. If the read before the write fails but the write succeeds, the previous action is taken to be `DialVoicemailNumber`. Saving `CheckVoiceMail` then raises an event even if the flag was already 1, while saving `DialVoicemailNumber` raises none. A needless refresh is harmless, and the missed one needs a read failure followed directly by a working write, so I state the assumption in a comment and leave it. Changes made outside this class are not seen either, which the doc comment also says.

Tests should pin down a change in each direction with both values checked, silence on a repeated save and on a failed write, and an undefined enum value being reported as `DialVoicemailNumber`. They should also cover a subscriber hearing a save made through a second instance, and a throwing subscriber leaving the value stored with no exception reaching the caller. The client object is created in the constructor, so such tests probably need the line manager installed or a stand-in for its library.

@@ -2,7 +2,8 @@
  * Reads and writes the default action of the voicemail button through the LineMgr client
  * configuration, mapping the enum to the integer flag DefaultCheckVoicemail (1 to check voicemail,
  * 0 otherwise). Both accessors use the static client object that the constructor sets and log
- * failures instead of throwing.
+ * failures instead of throwing. A static event tells subscribers when a save has changed the
+ * action.
  */
 using IpPbx.Client.ViewModel.Interfaces;
 using NLog;
@@ -10,6 +11,22 @@
 
 namespace IpPbx.Client.ClMgr.Config
 {
+    /// <summary>
+    /// Describes a change of the voicemail button action that was saved through ConfigMgr.
+    /// </summary>
+    public class VoicemailButtonActionChangedEventArgs : EventArgs
+    {
+        public VoicemailButtonActionChangedEventArgs(VoicemailButtonAction previousAction, VoicemailButtonAction newAction)
+        {
+            PreviousAction = previousAction;
+            NewAction = newAction;
+        }
+
+        public VoicemailButtonAction PreviousAction { get; private set; }
+
+        public VoicemailButtonAction NewAction { get; private set; }
+    }
+
     /// <summary>
     /// Implementation of IConfigMgr interface to get and save configuration settings to LineMgr.
     /// </summary>
@@ -21,6 +38,12 @@
         /// fresh client object.
         /// </summary>
         private static CLMgrLib.ClientLineMgrClass clientLineManager;
+
+        /// <summary>
+        /// Raised after any ConfigMgr instance has saved a different voicemail button action. Changes
+        /// made outside this class are not reported. Static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler<VoicemailButtonActionChangedEventArgs> VoicemailButtonActionChanged;
 
         /// <summary>
         /// Constructor of ConfigMgr class.
@@ -57,6 +80,9 @@
         public void SetVoicemailButtonAction(VoicemailButtonAction action)
         {
             Trace.Info("New action: {0}", action);
+            // Never throws; an unreadable setting counts as DialVoicemailNumber here.
+            var previousAction = GetVoicemailButtonAction();
+            VoicemailButtonAction storedAction;
             try
             {
                 var clientConfig = clientLineManager.ClientConfig as CLMgrLib.IClientConfig;
@@ -64,17 +90,43 @@
                 if (action == VoicemailButtonAction.CheckVoiceMail)
                 {
                     clientConfig.DefaultCheckVoicemail = 1;
+                    storedAction = VoicemailButtonAction.CheckVoiceMail;
                 }
                 else
                 {
                     // Any action other than CheckVoiceMail, including an undefined enum value,
                     // clears the flag.
                     clientConfig.DefaultCheckVoicemail = 0;
+                    storedAction = VoicemailButtonAction.DialVoicemailNumber;
                 }
             }
             catch (Exception ex)
             {
                 Trace.Error(ex, "Voicemail button action could not be changed");
+                return;
+            }
+
+            if (storedAction != previousAction)
+            {
+                OnVoicemailButtonActionChanged(previousAction, storedAction);
+            }
+        }
+
+        private void OnVoicemailButtonActionChanged(VoicemailButtonAction previousAction, VoicemailButtonAction newAction)
+        {
+            var handler = VoicemailButtonActionChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new VoicemailButtonActionChangedEventArgs(previousAction, newAction));
+            }
+            catch (Exception ex)
+            {
+                Trace.Error(ex, "A subscriber failed to handle the changed voicemail button action");
             }
         }
     }
